In a filter row, choosing a different field throws away the value entered for the previous one. Someone who picks the wrong field by accident, or switches fields to compare them, has to type or look up the value again after switching back.

A row should bring back the value last entered for a field when the user returns to it. A field with no earlier value, or whose value the user had emptied, should still start blank. Once another row has taken a field, this row should no longer offer its old value for it.

The loss happens in the SelectedField setter. When the incoming field differs from mySelectedFilterField, the setter stores the new field and then sets FilterValue to String.Empty without looking at what was there. Blanking is right for a field the row has never used, since a value typed for one column rarely means anything for another. It is wrong for a field the user has already filled in, because the only copy of that text goes away at the moment of switching.

Take a row with field A and the value "North". The user picks B by mistake and then picks A again. Under the present lines the first switch sets FilterValue to the empty string, the second does the same, and the row ends on A with nothing in it. With the new behaviour the first switch keeps "North" under A and shows an empty string for B, as B has nothing kept. The second switch finds "North" under A and puts it back. If the user types "12" while on B, that value is kept under B in the same way and returns on the next visit.

I want the memory to live in the row itself, as a dictionary from FieldViewModel to string. The setter already identifies fields by comparing FieldViewModel objects, so using the object as the key follows the same notion of identity, provided FieldViewModel has no unusual equality of its own, which it probably does not. Keying by the field's name would also work, but it adds a second idea of sameness for no gain. Keeping a single previous value would be smaller still, yet it fails as soon as the user passes through a third field on the way back.

Order matters in the setter. The value has to be saved while mySelectedFilterField still points at the old field, so the save goes before the assignment and the recall after it. FilterValue is then assigned once, straight to the recalled text or the empty string, instead of being blanked and refilled. Bound controls therefore do not see a blank in between. The notifications for SelectedField and CanFilter stay where they are, after the value has settled.

Emptying a value on purpose has to count. If the row once kept "North" for A, and the user returns to A, deletes the text and leaves again, bringing "North" back later would be an annoyance. So saving an empty value removes the entry for that field instead of skipping the save. Null is treated like empty, which also covers a field being set before any value has been assigned.

The field can be null on either side of a switch. A row starts without a choice, and a bound selector may push null when its list is emptied. A dictionary does not accept a null key, so both the save and the recall check for it. Going from A to null keeps A's value and shows a blank. Going from null to A recalls whatever A had. Text present while no field is selected belongs to no field and is dropped on the next choice, exactly as the setter does today.

That null step matters for Update, whose comment says that the current field and value are saved before AvailableFields is cleared and then restored. If clearing the list drives SelectedField to null for a moment, the value is simply filed under its field and comes back with it. The restored value is the same text, so the two mechanisms agree.

Update is also where a row learns which fields the others use. The loop there removes each field chosen elsewhere from availableFields. A value kept here for such a field should go too: if B is later released by the other row, finding an old entry reappear would be surprising, since the user has meanwhile moved that filter elsewhere. The loop already leaves out this row's own field, so its value is safe. List.Remove tolerates a null element but Dictionary.Remove throws on a null key, and selectedFields may well hold null for rows without a choice, so the new call needs its own check.

Callers need no adjustment. BatchListTabViewModel builds the row with five arguments, and the dictionary is initialised inline, so the constructor call stays as it is. BatchReportWizardViewModel goes through the valid rows and probably reads the field and the value. It will get whatever the row displays, including a recalled value, which is the intent. Nothing is stored beyond the life of the row.

Tests should pin the round trip from A with "North" to B and back, a blank for a field never visited, and a blank after the user has emptied A and returned. One more should leave a value under B, call Update with B among the fields selected by others, and check that choosing B afterwards gives an empty string. Passing a null entry in the same list should not throw. I would also check that Update leaves the row's own field and value as they were.

@@ -4,6 +4,8 @@
  * and rebuilds its field list without the fields other rows have chosen. Lookup opens the named
  * data source, runs a limited distinct query on the selected field, closes the source, and shows
  * the values in a dialog whose chosen value becomes FilterValue when the dialog returns true.
+ * The row remembers the value last entered for each field and brings it back when the user
+ * returns to that field, unless another row has taken the field in the meantime.
  */
 #region Usings
 
@@ -34,20 +36,24 @@
       public override FieldViewModel SelectedField
       {
          get { return mySelectedFilterField; }
-         // Choosing a different field clears the typed value and raises CanFilter so bound
-         // controls update.
+         // Choosing a different field swaps in the value last entered for it, or an empty one,
+         // and raises CanFilter so bound controls update.
          set
          {
             if (mySelectedFilterField != value)
             {
+               // Keep the current value under the field it was entered for
+               RememberFilterValue(mySelectedFilterField);
                mySelectedFilterField = value;
-               // Clear out the filter value
-               FilterValue = String.Empty;
+               FilterValue = RecallFilterValue(value);
                OnPropertyChanged("SelectedField");
                OnPropertyChanged("CanFilter");
             }
          }
       }
+
+      // The non-empty values last entered in this row, by the field they were entered for.
+      private readonly Dictionary<FieldViewModel, string> myRememberedFilterValues = new Dictionary<FieldViewModel, string>();
 
       private string myFilterValue;
       public string FilterValue
@@ -129,7 +135,8 @@
       /// <summary>
       /// Current field and value are saved before AvailableFields is cleared, then restored. The
       /// caller's availableFields list is itself changed: for example, with fields A, B, C, other
-      /// rows using B and this row using A, B is removed and A and C remain.
+      /// rows using B and this row using A, B is removed and A and C remain. A value remembered
+      /// in this row for B is dropped as well.
       /// </summary>
       public override void Update(List<FieldViewModel> availableFields, List<FieldViewModel> selectedFields, int itemPosition)
       {
@@ -148,6 +155,12 @@
             if (selectedField != childField)
             {
                availableFields.Remove(childField);
+
+               // A row without a chosen field may contribute a null entry.
+               if (childField != null)
+               {
+                  myRememberedFilterValues.Remove(childField);
+               }
             }
          }
 
@@ -219,6 +232,42 @@
             dataSource?.Close();
          }
       }
+
+      /// <summary>
+      /// Keeps the current filter value for the given field. An empty value drops whatever was
+      /// kept for the field before.
+      /// </summary>
+      private void RememberFilterValue(FieldViewModel field)
+      {
+         // Without a field there is nothing to tie the value to.
+         if (field == null)
+         {
+            return;
+         }
+
+         if (String.IsNullOrEmpty(FilterValue))
+         {
+            myRememberedFilterValues.Remove(field);
+         }
+         else
+         {
+            myRememberedFilterValues[field] = FilterValue;
+         }
+      }
+
+      /// <summary>
+      /// Returns the value kept for the given field, or an empty string when there is none.
+      /// </summary>
+      private string RecallFilterValue(FieldViewModel field)
+      {
+         string value;
+         if (field != null && myRememberedFilterValues.TryGetValue(field, out value))
+         {
+            return value;
+         }
+
+         return String.Empty;
+      }
       #endregion Methods
    }
 }
